The three mail senders in the notification helpers (the error mail per group, the OK mail per group and the system error mail) each carry their own copy of the SMTP setup. Each copy reads host, port, user and password from the configuration row, turns on TLS, sets credentials only when a user is configured, and then sends. Any change to how the server is contacted has to be made three times, and the copies have already started to drift in their comments. I want one shared sending path. What gets sent, the return values, the log texts and the early exits must stay exactly as they are.

Today `SendMailErrorEnvio`, `SendMailOKEnvio` and `SendMailSYS` each end with the same block of about twenty lines. The block reads `mailHost` into `smtpClient.Host` through `strTemp`, reads `mailPort` as a string and converts it with `Convert.ToInt32`, and sets `EnableSsl = true`. It then reads `mailUser` and `mailPassword`, assigns a `NetworkCredential` only when `userMail` is not empty, and calls `smtpClient.Send(objMessage)`. After that each method writes its own success line with `WriteLog` and returns true. Only the first copy explains that TLS is always requested. The other two copies are silent about it, which shows how the copies drift. The block is the same in all three and depends on nothing specific to the method except the client and the message.

So I pull that block into one private static method that takes the existing `SmtpClient` and the finished `MailMessage`. It reads the same four fields from the current row of `modGlobal.recset`, in the same order, applies them and sends. Each sender then makes one call in place of its copy. The method-specific success `WriteLog` line and the `return true` stay in the callers, untouched.

I pass the client in instead of creating it inside the helper. Each method builds `smtpClient` before its `try`, and moving that construction would change where a failure in the constructor could surface. It would also leave an unused local behind in all three methods. With the client passed in, the callers' declarations stay meaningful and nothing outside the replaced block moves.

I deliberately do not fold in the HTML body wrapper, the subject or the `From`/`To` handling, even though those also look alike. The recipients differ in source and in how an empty list is handled. The error and OK senders return false with a `WriteLogTxtOnly` line when a group has no addresses. The system sender takes whatever the `listEmailSYSError` setting gives. The error sender's documented promise that "with no recipients this returns false before any SMTP settings are read" depends on the settings being read only at the very end. Keeping the shared piece to the server setup and the send keeps that promise true without extra parameters or flags. The subjects and body contents also differ per method, so a wider helper would mostly pass strings through.

Error handling does not change in practice. The helper has no `try` of its own, so any exception from a bad configuration value or from `Send` goes up to the caller's existing `catch`. That `catch` still prints, logs and returns false with the same message prefix. One small difference is visible: the stack trace that `WriteLogTxtMail` and the console print now contains one extra frame, the helper. The `e.Message` part and the "Error SendMailOKEnvio" and similar prefixes are identical. `SendMailSYS` still only writes the text file from its `catch`, so there is no recursion.

Take a configuration row with `mailPort` = "587" and `mailUser` = "". Under the present lines, `SendMailOKEnvio` sets Host, Port 587 and EnableSsl true, skips the credentials, sends, logs "Envio SendMailOKEnvio con remitos OK" and returns true. Under the new lines the helper does the same assignments in the same order and sends. The caller then logs the same line and returns true.

Now take `mailPort` = "". Today `Convert.ToInt32("")` throws a `FormatException` inside `SendMailSYS`'s `try`. The `catch` writes "Error SendMailSYS: " plus the message to the text file and returns false. With the helper, the same conversion throws inside the helper. The exception reaches the same `catch`, the file gets the same prefix and message, and the method still returns false.

I also keep the conversion exactly as it is, `Convert.ToInt32` over `Convert.ToString` of the field, instead of switching to a direct cast or a `TryParse`. A DBNull or empty port must keep failing the same way, and a refactor should not change what counts as a valid port. The TLS comment moves into the helper's summary, so it now describes all three senders instead of one. I copy the original inline comments ("Obtener los datos del servidor…", "Si el server requiere autenticacion", "Envia el mail") into the helper so the file keeps its style. The helper is private because nothing outside this class needs it, and no public name changes. `SendMailError(1, …)`, `SendMailOK(…)` and every logging call elsewhere in the program keep their signatures and results.

A test should pin down that each sender still returns false and logs its own prefix when the SMTP settings are unusable. An empty or non-numeric `mailPort` is the simplest case, because it fails before any network access. A second check is that a group with no addresses still returns false from `SendMailOKEnvio` and `SendMailErrorEnvio` without touching the SMTP fields. That probably needs a configuration row whose `mailHost` would otherwise fail, so that reading it by mistake would show up. Exercising the credential branch probably requires a client pointed at a pickup directory or a local test server. I still need to check whether the existing test setup provides one.

@@ -195,26 +195,8 @@
                 //Añadir el cuerpo al mensaje
                 objMessage.Body = strTempBody;
 
-                //Obtener los datos del servidor de mails desde la BD
-                strTemp = Convert.ToString(modGlobal.recset.Fields["mailHost"].Value);
-                smtpClient.Host = strTemp;
-                strTemp = Convert.ToString(modGlobal.recset.Fields["mailPort"].Value);
-                smtpClient.Port = Convert.ToInt32(strTemp);
-                // TLS is always requested, so the server on mailPort must support it.
-                smtpClient.EnableSsl = true;
-
-                //Obtencion del usuario y el password de la BD para el servidor de mail
-                string userMail = Convert.ToString(modGlobal.recset.Fields["mailUser"].Value);
-                string passwordMail = Convert.ToString(modGlobal.recset.Fields["mailPassword"].Value);
-
-                //Si el server requiere autenticacion
-                if (userMail != string.Empty)
-                {
-                    smtpClient.Credentials = new System.Net.NetworkCredential(userMail, passwordMail);
-                }
-
-                //Envia el mail
-                smtpClient.Send(objMessage);
+                //Configurar el servidor de mails desde la BD y enviar
+                EnviarSmtp(smtpClient, objMessage);
 
                 WriteLog("Envio SendMailError con errores en remitos");
 
@@ -346,25 +328,8 @@
                 //Añadir el cuerpo al mensaje
                 objMessage.Body = strTempBody;
 
-                //Obtener los datos del servidor de mails desde la BD
-                strTemp = Convert.ToString(modGlobal.recset.Fields["mailHost"].Value);
-                smtpClient.Host = strTemp;
-                strTemp = Convert.ToString(modGlobal.recset.Fields["mailPort"].Value);
-                smtpClient.Port = Convert.ToInt32(strTemp);
-                smtpClient.EnableSsl = true;
-
-                //Obtencion del usuario y el password de la BD para el servidor de mail
-                string userMail = Convert.ToString(modGlobal.recset.Fields["mailUser"].Value);
-                string passwordMail = Convert.ToString(modGlobal.recset.Fields["mailPassword"].Value);
-
-                //Si el server requiere autenticacion
-                if (userMail != string.Empty)
-                {
-                    smtpClient.Credentials = new System.Net.NetworkCredential(userMail, passwordMail);
-                }
-
-                //Envia el mail
-                smtpClient.Send(objMessage);
+                //Configurar el servidor de mails desde la BD y enviar
+                EnviarSmtp(smtpClient, objMessage);
 
                 WriteLog("Envio SendMailOKEnvio con remitos OK");
 
@@ -427,25 +392,8 @@
                 //Añadir el cuerpo al mensaje
                 objMessage.Body = strTempBody;
 
-                //Obtener los datos del servidor de mails desde la BD
-                strTemp = Convert.ToString(modGlobal.recset.Fields["mailHost"].Value);
-                smtpClient.Host = strTemp;
-                strTemp = Convert.ToString(modGlobal.recset.Fields["mailPort"].Value);
-                smtpClient.Port = Convert.ToInt32(strTemp);
-                smtpClient.EnableSsl = true;
-
-                //Obtencion del usuario y el password de la BD para el servidor de mail
-                string userMail = Convert.ToString(modGlobal.recset.Fields["mailUser"].Value);
-                string passwordMail = Convert.ToString(modGlobal.recset.Fields["mailPassword"].Value);
-
-                //Si el server requiere autenticacion
-                if (userMail != string.Empty)
-                {
-                    smtpClient.Credentials = new System.Net.NetworkCredential(userMail, passwordMail);
-                }
-
-                //Envia el mail
-                smtpClient.Send(objMessage);
+                //Configurar el servidor de mails desde la BD y enviar
+                EnviarSmtp(smtpClient, objMessage);
 
                 WriteLog("Envio SendMailSYS con exito");
                 return true;
@@ -458,6 +406,35 @@
                 modFunctions.WriteLogTxtOnly("Error SendMailSYS: " + e.Message + " - " + e.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Applies the mail server settings from the current row of modGlobal.recset (mailHost,
+        /// mailPort, mailUser, mailPassword) to smtpClient and sends the message. TLS is always
+        /// requested, so the server on mailPort must support it. Credentials are set only when
+        /// mailUser is not empty. Exceptions propagate to the caller's catch.
+        /// </summary>
+        private static void EnviarSmtp(SmtpClient smtpClient, MailMessage objMessage)
+        {
+            //Obtener los datos del servidor de mails desde la BD
+            string strTemp = Convert.ToString(modGlobal.recset.Fields["mailHost"].Value);
+            smtpClient.Host = strTemp;
+            strTemp = Convert.ToString(modGlobal.recset.Fields["mailPort"].Value);
+            smtpClient.Port = Convert.ToInt32(strTemp);
+            smtpClient.EnableSsl = true;
+
+            //Obtencion del usuario y el password de la BD para el servidor de mail
+            string userMail = Convert.ToString(modGlobal.recset.Fields["mailUser"].Value);
+            string passwordMail = Convert.ToString(modGlobal.recset.Fields["mailPassword"].Value);
+
+            //Si el server requiere autenticacion
+            if (userMail != string.Empty)
+            {
+                smtpClient.Credentials = new System.Net.NetworkCredential(userMail, passwordMail);
+            }
+
+            //Envia el mail
+            smtpClient.Send(objMessage);
         }
 
         /// <summary>
